The options tests can pass while the behaviour they describe is broken. The save test ticks all three general options together and never stores an option as off, so a page that swaps two options, or can only turn them on, still passes. The add-in test never confirms that the add-in was enabled just before the click. The branding test sends only the two special phrases, so a component that reacts to any search passes too. Each test should fail in those cases, without losing any existing check, so that a green run can be trusted.

I start with the save test, because its name promises more than it proves. It says that each general option is stored, yet it ticks the three boxes with the same value, true, and then asks whether three settings are true. Three identical inputs and three identical expectations cannot show which box feeds which setting.

Suppose the page crosses the streams box with the notification mails box. Under the present lines both boxes are true, both settings come out true, and the test passes. If only the streams box is ticked, the same fault stores false under `DisableStreamsFeature` and true under `DisableNotificationMailsBrowser`, and the first assertion on the settings fails. So the cure is in the inputs: at least one case per option in which that option differs from the other two.

The second gap is direction. No present case unticks anything, so a page that writes true but never writes false goes unnoticed. The cases with a single ticked option close this as well, since across the three of them every option is seen once on and twice off. I keep the case with everything ticked, because it is the check that exists today and I want to lose nothing.

A theory with three booleans fits this better than separate facts. The procedure is the same each time and only the values change, so four rows read as a small table. A loop inside one fact would also work, but it would stop at the first bad combination and hide the rest, whereas separate rows report separately.

An off value needs some care, because false may simply be what an untouched setting already holds. If the test only unticked a box and read false back, it might be reading an old value. So every case first saves the opposite of all three options and then saves the wanted ones. For the row true, false, false, the page first stores false, true, true, and the second save has to alter all three settings to satisfy the assertions.

The default passed to `IsSettingTrue` matters for the same reason. Today it is false, which is right while the wanted value is always true: a missing setting reads as false and the assertion fails. With a wanted value of false, that default would let a missing setting pass. Passing the negation of the expected value keeps the guarantee both ways: for an expected true the default is false, as now, and for an expected false it is true, so an absent setting reads as true and fails.

This does assume that the page writes an explicit false for an unticked box instead of dropping the entry. That is probably so, but it still has to be checked when the cases run. If the page does drop the entry, the strict default will show it, and I would rather meet that question openly than loosen the assertion beforehand.

The announcement of the streams choice gets the same treatment. The nullable `streamsDisabled` already shows that the event fired, since it stays null otherwise, but the only value ever expected is true. I compare it with the case's own streams value instead. The preparing save runs before the listener is attached, so whatever it announces cannot be mistaken for the result, and the variable is still null when the save under test begins. Since the streams setting really changes in that save, the expectation should hold whether the page announces every save or only changes.

Two saves per case would mean two copies of the block that creates the control, ticks the boxes and asserts that `SaveSettings` succeeds. I move that into one helper taking the three values. It builds a new `OptionsGeneralControl` each time, so the second save does not lean on state left in the first page. Both saves must report success, which means a failed preparation stops the case instead of weakening it.

For the disable test, the comment says that the flag can only turn true through the click, but nothing verifies it. The test writes false to the registry, initializes the toggle component and goes on to the click. A component that disabled the add-in during `Initialize` would satisfy the final assertion without the click contributing anything. Reading `OutlookHelper.IsAddinDisabled()` after `Initialize` and before the page is created captures the state that matters.

I hold that reading in a local and assert it at the end, for the sake of cleanup. At present `toggle.Dispose()` comes after the assertion, so a failure skips it, and a second assertion would add another way to skip it. Taking both readings first, disposing, and only then asserting means neither failed check leaves the component behind. Wrapping the whole body in try and finally would also cover exceptions thrown by the click, but it would reindent the entire test for a gain beyond what the new check needs.

The branding test has a similar blind spot. It sends one phrase and waits for the brand colour, then sends the other and waits for the default. A component that flips the colour on every search passes both steps. What is missing is a search that is neither phrase. I use "I love spreadsheets", which shares the opening words, so it also catches a match made on the beginning of the text alone.

Where that search goes is important. `InitializeAsync` is called without its result being used, so sending the ordinary search first might prove nothing if the component is not yet listening. After the first phrase has changed the colour, the component is known to react, so I send it there and expect the brand colour to stay. I send it again after the second phrase, where the default colour must stay. Between them, those positions rule out a component that turns the colour off on any search and one that turns it on.

Absence of an asynchronous effect can only be watched for over some period. The helper remembers the colour, sends the search and requires that no change shows within 1000 ms, which adds about two seconds to a passing run. A shorter period would be cheaper but more likely to miss a late reaction, and the five second limit used for the expected changes would cost ten seconds on every good run. One second looks like a fair balance. I also extend the opening comment of the file, since it speaks only of polling for effects that arrive, and the tests now also watch for ones that must not.

@@ -3,7 +3,9 @@
  * file and the add-in's registry key. The constructor snapshots the settings file and the
  * AddinDisabled value and installs a fresh Outlook context. Dispose puts both stored values back,
  * so each test may change them freely. The tests drive private check boxes and a button handler
- * through reflection, then poll for effects that arrive asynchronously.
+ * through reflection, then poll for effects that arrive asynchronously. Each option is saved both
+ * on and off and apart from the others, and a search that is none of the known phrases is watched
+ * for a while to see that it has no effect.
  */
 using System;
 using System.Drawing;
@@ -61,24 +63,25 @@
             RegistryUtils.SetValue(RegHkey.HKEY_CURRENT_USER, AddinKey, "AddinDisabled", _savedFlag ?? string.Empty);
         }
 
-        [Fact]
-        public void SavingTheOptionsStoresEachGeneralOptionAndAnnouncesTheStreamsChoice()
+        // The rows with a single option on catch a page that stores one option under another's name.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void SavingTheOptionsStoresEachGeneralOptionAndAnnouncesTheStreamsChoice(bool disableStreams, bool disableNotificationMails, bool ribbonGroupAtEnd)
         {
+            // Stores the opposite of every option first, so the save under test has to change each
+            // one. The listener is not attached yet and hears nothing of this save.
+            SaveGeneralOptions(!disableStreams, !disableNotificationMails, !ribbonGroupAtEnd);
+
             // Stays null unless the event fires, so the final assertion also proves that it fired.
             bool? streamsDisabled = null;
             EventHandler<DisableStreamsFeatureSettingChangedEventArgs> listener = (s, e) => streamsDisabled = e.DisableStreamsFeature;
             SolvaTraContext.Context.GetEventHolder<DisableStreamsFeatureSettingChangedEventArgs>().Event += listener;
             try
             {
-                using (var control = new OptionsGeneralControl())
-                {
-                    Check(control, "_disableStreamsFeatureCheckBox", true);
-                    Check(control, "_disableNotificationMailsBrowserCheckBox", true);
-                    Check(control, "_minevioRibbonGroupPosEndcheckBox", true);
-
-                    // SaveSettings must report success before the stored values are checked.
-                    Assert.True(control.SaveSettings());
-                }
+                SaveGeneralOptions(disableStreams, disableNotificationMails, ribbonGroupAtEnd);
             }
             finally
             {
@@ -87,11 +90,12 @@
                 SolvaTraContext.Context.GetEventHolder<DisableStreamsFeatureSettingChangedEventArgs>().Event -= listener;
             }
 
-            // The default false means a missing setting fails the assertion.
-            Assert.True(ConfigManager.IsSettingTrue(SettingName.DisableStreamsFeature, false));
-            Assert.True(ConfigManager.IsSettingTrue(SettingName.DisableNotificationMailsBrowser, false));
-            Assert.True(ConfigManager.IsSettingTrue(SettingName.MinevioRibbonGroupPositionRight, false));
-            Assert.True(streamsDisabled);
+            // The default is the opposite of the expected value, so a missing setting fails the
+            // assertion.
+            Assert.Equal(disableStreams, ConfigManager.IsSettingTrue(SettingName.DisableStreamsFeature, !disableStreams));
+            Assert.Equal(disableNotificationMails, ConfigManager.IsSettingTrue(SettingName.DisableNotificationMailsBrowser, !disableNotificationMails));
+            Assert.Equal(ribbonGroupAtEnd, ConfigManager.IsSettingTrue(SettingName.MinevioRibbonGroupPositionRight, !ribbonGroupAtEnd));
+            Assert.Equal(disableStreams, streamsDisabled);
         }
 
         [Fact]
@@ -101,6 +105,8 @@
             RegistryUtils.SetValue(RegHkey.HKEY_CURRENT_USER, AddinKey, "AddinDisabled", false.ToString());
             var toggle = new ToggleDisableAddinComponent();
             toggle.Initialize();
+            // Read once the component runs, so one that disables the add-in unasked is caught.
+            bool disabledBeforeClick = OutlookHelper.IsAddinDisabled();
             using (var control = new OptionsGeneralControl())
             {
                 // What a click on its "Disable add-in" button runs.
@@ -112,8 +118,11 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.True(OutlookHelper.IsAddinDisabled());
+            bool disabledAfterClick = OutlookHelper.IsAddinDisabled();
+            // Disposed ahead of the assertions so a failed one does not leave the component running.
             toggle.Dispose();
+            Assert.False(disabledBeforeClick);
+            Assert.True(disabledAfterClick);
         }
 
         [Fact]
@@ -128,11 +137,37 @@
             SolvaTraContext.Context.Invoke(this, new SearchRequestEventArgs(IntPtr.Zero, Guid.NewGuid(), "I love SolvaTra"));
             // SpinUntil returns false once 5000 ms pass without the colour changing.
             Assert.True(SpinWait.SpinUntil(() => branding.BackColor == Color.FromArgb(0x57, 0x82, 0x1f), 5000));
+            // The component is known to listen by now, so silence here means the search was ignored.
+            AssertSearchKeepsColour(branding, "I love spreadsheets");
 
             // This phrase is all lower case, so the test also expects a lowercase search to be
             // matched.
             SolvaTraContext.Context.Invoke(this, new SearchRequestEventArgs(IntPtr.Zero, Guid.NewGuid(), "i love minevio"));
             Assert.True(SpinWait.SpinUntil(() => branding.BackColor == BrandingManager.DefaultBackColor, 5000));
+            // The same search must not turn the colour on either.
+            AssertSearchKeepsColour(branding, "I love spreadsheets");
+        }
+
+        private static void SaveGeneralOptions(bool disableStreams, bool disableNotificationMails, bool ribbonGroupAtEnd)
+        {
+            // A new page for every save, so no save relies on what an earlier page still holds.
+            using (var control = new OptionsGeneralControl())
+            {
+                Check(control, "_disableStreamsFeatureCheckBox", disableStreams);
+                Check(control, "_disableNotificationMailsBrowserCheckBox", disableNotificationMails);
+                Check(control, "_minevioRibbonGroupPosEndcheckBox", ribbonGroupAtEnd);
+
+                // SaveSettings must report success before the stored values are checked.
+                Assert.True(control.SaveSettings());
+            }
+        }
+
+        private void AssertSearchKeepsColour(BrandingManager branding, string phrase)
+        {
+            var before = branding.BackColor;
+            SolvaTraContext.Context.Invoke(this, new SearchRequestEventArgs(IntPtr.Zero, Guid.NewGuid(), phrase));
+            // An unwanted change would arrive asynchronously, so the colour is watched for 1000 ms.
+            Assert.False(SpinWait.SpinUntil(() => branding.BackColor != before, 1000));
         }
 
         private static void Check(Control control, string field, bool value)
